In the Protect scenario the armed pursuit is abandoned for good if one search for a hidden road spawn point fails: the pursuit is marked as spawned before the search. The pursuit should instead be retried a little later, so it reliably happens.

CheckProtectPursuit sets pursuitSpawned = true as soon as the target is confirmed and the player is at least 40 m from the mission location. Only after that does it load the model and try up to 50 random points 40–99 m around the player. Each point is snapped to a road node and kept only if IS_SPHERE_VISIBLE reports it unseen. If every attempt fails, spawnPos stays Vector3.Zero, the model is released and the method returns. Because the flag is already true, no later call tries again. In open areas, where most nearby nodes are on screen, the Protect mission can then finish with no pursuit at all.

The fix is to set pursuitSpawned only once a spawn position has actually been found. A failed search should schedule another one. Simply moving the flag would make a failed search repeat on every tick, with up to 100 native calls, a model request and a possible Script.Yield wait each time. So I throttle retries with a timestamp, the same way PlaceVehicleOnParkingPlace uses nextParkingCheckTime with Game.GameTime. The timestamp lives in a new private field on this partial class. It is only advanced after a failed search, so the first attempt still happens immediately when the conditions are met.

Examples. Say every attempt fails at GameTime 100000. Today the pursuit never spawns for the rest of the mission. With the change, a call at 101000 returns at the throttle check, and a call at 102000 searches again. If that search finds a hidden node, pursuitSpawned becomes true and the vehicle and three peds spawn exactly as before.

The model is requested again on each retry and released after each failed search, which is harmless. A stale timestamp left over from an earlier mission lies at most 2000 ms in the future, so a new mission is barely delayed. The comments about the flag and the start of the sequence must be rewritten, because they would become false. A test should check three things: a failed search leaves pursuitSpawned false, a call inside the 2 s window does not search, and a successful search sets the flag only once.

@@ -22,6 +22,10 @@
 {
     public partial class VEM : Script
     {
+        // Earliest Game.GameTime at which CheckProtectPursuit may search for a spawn point again
+        // after a failed search.
+        private int nextPursuitSpawnAttemptTime = 0;
+
         #region OtherContact
         /// <summary>
         /// Re-issues the Drive scenario loop for the first scenario ped. The loop drives the target
@@ -494,8 +498,9 @@
             if (distToTarget < 40f)
                 return;
 
-            // All conditions met — start pursuit sequence
-            pursuitSpawned = true;
+            // Failed spawn searches are retried, but no more often than every 2 seconds
+            if (Game.GameTime < nextPursuitSpawnAttemptTime)
+                return;
 
             // Vehicle model
             Model pursuitModel = new Model(-394074634);
@@ -536,13 +541,17 @@
                 }
             }
 
-            // Vector3.Zero marks that no hidden node was found. pursuitSpawned is already true, so
-            // no later call tries again.
+            // Vector3.Zero marks that no hidden node was found. pursuitSpawned stays false, so a
+            // later call searches again once the retry delay has passed.
             if (spawnPos == Vector3.Zero)
             {
                 pursuitModel.MarkAsNoLongerNeeded();
-                return;
-            }
+                nextPursuitSpawnAttemptTime = Game.GameTime + 2000;
+                return;
+            }
+
+            // Spawn point found — start pursuit sequence
+            pursuitSpawned = true;
 
             // Spawn vehicle
             pursuitVehicle = World.CreateVehicle(pursuitModel, spawnPos, spawnHeading);
